Screen device names can carry a NUL character followed by leftover text. A layout taken from live screens cuts that tail off, but not when the NUL comes first, so a screen with no real name keeps a junk one that passes for a name. Looking a screen up by the name the system reports also fails when that name still has its tail, although the screen is in the layout. Device names should always end before the first NUL, however they are set, and lookup should treat the requested name alike. Ordinary names must behave as today.

The clean-up of device names sits only in the constructor that takes a Windows Forms `Screen`. It copies the name, looks for the first NUL and keeps what stands before it. The idea is sound, but it has two holes: the test on the index is wrong for one position, and nothing else that handles a device name knows about the rule.

The first hole is the condition `zeroi > 0`. `IndexOf` returns -1 when there is no NUL and 0 when the NUL is the very first character, and this test treats both as nothing to do. With a reported name of `"\0x"`, `zeroi` is 0, the branch is skipped, and `DeviceName` stays the two-character string `"\0x"`. It should be empty. This matters because the window layout code checks `String.IsNullOrEmpty(userscreen.DeviceName)`, and a string made of a NUL and junk gets through that check as if it were a real name.

The second hole is in `FindScreen`. It compares `screen.DeviceName == name` with the argument exactly as given. Take a screen reported as `"\\.\DISPLAY1\0x"`, read as the device name, a NUL and one stray character. The constructor stores `"\\.\DISPLAY1"`. If somebody then passes the reported name to `FindScreen`, the two strings differ, the loop runs out and the method returns null, even though that very screen is in the list. With the argument cut in the same way, both sides are `"\\.\DISPLAY1"` and the screen is found.

I could just turn the comparison into `>= 0` and repeat the cut in `FindScreen`. That would leave the rule written twice and still bound to one constructor. The copy constructor assigns `DeviceName` straight from its source, and `DeviceName` is an auto-property that accepts anything, so an uncut name can still come in by plain assignment and then travel through copies. The better home for the rule is the `DeviceName` setter: both constructors already assign through it, and so does any outside code. The `Screen` constructor then needs no clean-up of its own.

The lookup still needs the same cut for a string that never goes through the setter, so the cutting itself goes into one small static helper, `CutAtNul`, used by the setter and by `FindScreen`. I make it internal, since the other class in this namespace has to call it but it is not something to offer more widely. In `FindScreen` I cut the argument once before the loop; the stored names need no treatment there because the setter has already dealt with them.

Edge cases are few. Null has to stay null, because `DefaultValue(null)` on the property describes that state and `FindScreen(null)` matches a screen without a name today. A NUL at index 0 gives an empty string rather than null, which is what `Substring(0, 0)` yields and which still counts as no name in an `IsNullOrEmpty` test. One consequence is that looking up `"\0x"` now means looking up the empty name, so it finds the first screen whose name is empty, if there is one. The comparison stays exact and case-sensitive.

For names without a NUL nothing moves: `IndexOf` gives -1 and the helper hands the same string back, so `"New Screen"`, which the layout page assigns, reads back unchanged. The property keeps its name, type, public getter and setter and its attribute, so saved layouts should probably load and save as before. The comment on the `Screen` constructor says a NUL at index 0 leaves the name alone, and that has to go since it becomes false.

Tests should pin down the setter and the lookup. Assigning `"ABC\0x"` reads back as `"ABC"`, `"\0x"` as the empty string, null as null and `"ABC"` as itself, and copying a screen keeps the cut name. In a set holding a screen named `"ABC"`, `FindScreen` returns it for both `"ABC"` and `"ABC\0x"`, and returns null for `"abc"`.

@@ -3,7 +3,8 @@
  * primary flag and device name. A layout is built either from live Windows Forms Screen objects or
  * by copying another layout. UserScreenSet finds screens by point or device name, returns their
  * rectangles and saves the layout through Box. UserScreen also reports a DPI scale percentage by
- * asking the framework for the desktop DPI.
+ * asking the framework for the desktop DPI. Device names end before their first NUL character, and
+ * a lookup by device name cuts the wanted name in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -105,13 +106,16 @@
         }
 
         /// <summary>
-        /// Matches DeviceName by exact, case-sensitive string comparison.
+        /// Matches DeviceName by exact, case-sensitive string comparison. The given name is first
+        /// cut at its first NUL character, as DeviceName is, so a name taken directly from a
+        /// Windows Forms Screen finds the entry built from that screen.
         /// </summary>
         public UserScreen FindScreen(string name)
         {
+            var wanted = UserScreen.CutAtNul(name);
             foreach (var screen in AllScreens)
             {
-                if (screen.DeviceName == name)
+                if (screen.DeviceName == wanted)
                     return screen;
             }
             return null;
@@ -151,8 +155,8 @@
             DeviceName = copyfrom.DeviceName;
         }
         /// <summary>
-        /// Any text from the first NUL character on is cut, so "ABC\0x" becomes "ABC". A NUL at
-        /// index 0 leaves the name as it is.
+        /// Snapshots a live screen. The reported device name can carry leftover text after a NUL
+        /// character, which the DeviceName setter cuts off.
         /// </summary>
         public UserScreen(Screen copyfrom)
         {
@@ -160,14 +164,6 @@
             WorkingArea = new WindowSnapperProfile.Rect(copyfrom.WorkingArea);
             Primary = copyfrom.Primary;
             DeviceName = copyfrom.DeviceName;
-            if (DeviceName != null)
-            {
-                var zeroi = DeviceName.IndexOf('\0');
-                if (zeroi > 0)
-                {
-                    DeviceName = DeviceName.Substring(0, zeroi);
-                }
-            }
         }
         /// <summary>
         /// Rectangle view of Bounds that reads and writes through it. XmlIgnore keeps it out of
@@ -219,8 +215,30 @@
         public WindowSnapperProfile.Rect WorkingArea { get; set; }
         [DefaultValue(false)]
         public bool Primary { get; set; }
+
+        private string deviceName;
+
+        /// <summary>
+        /// Never holds a NUL character: an assigned name is cut before its first one.
+        /// </summary>
         [DefaultValue(null)]
-        public string DeviceName { get; set; }
+        public string DeviceName
+        {
+            get { return deviceName; }
+            set { deviceName = CutAtNul(value); }
+        }
+
+        /// <summary>
+        /// Returns the part of a device name before its first NUL character, so "ABC\0x" becomes
+        /// "ABC" and "\0x" becomes an empty string. Null stays null.
+        /// </summary>
+        internal static string CutAtNul(string name)
+        {
+            if (name == null) return null;
+            var zeroi = name.IndexOf('\0');
+            if (zeroi < 0) return name;
+            return name.Substring(0, zeroi);
+        }
 
         /// <summary>
         /// Gets the current DPI scale percentage
